The ADS-B tuning tab does avoidable work on every timer tick and on every inventory reload.

Every half-second tick (or quarter-second with smoothing off) copies the receiver combo box items and regroups them into the three band totals. The list rarely changes between ticks. Every inventory reload, every 20 ticks, also tears down and rebuilds the combo box binding, even when the file lists exactly the same receivers. That repaints the drop-down for nothing.

Per-tick work should only read live rates. A reload with unchanged receivers should leave the list and the user's selection untouched. Totals, labels and selection behaviour must stay as they are.

RefreshMetrics runs on every timer tick, which is every 500 ms, or every 250 ms with smoothing off. Its first job is the three band tiles. Today it copies `_receiverSelect.Items.OfType<ReceiverOption>()` into a fresh array on each tick. It then allocates a tuple array of roles and tiles. For each role it runs a `Where`, a `GroupBy(o => o.Id)` and a `Select(g => g.First())` into another array. The input to all of that is the combo box's item list, and that list only changes when the inventory is reloaded, cleared, or replaced by the fallback entry. So the grouping gives the same answer on every tick between those events. The only tick-dependent part is the live rate read for each receiver.

The second cost is in LoadReceiverInventory, which runs on every 20th tick. After parsing the JSON it always does the same sequence: sets `_rebinding = true`, assigns `DataSource = null`, assigns `DataSource = receivers`, resets `DisplayMember`, selects the kept item and calls SelectReceiver. That runs even when the file lists the same receivers with the same ports and labels. Rebinding a ComboBox rebuilds its whole item collection, raises SelectedIndexChanged several times (swallowed by the `_rebinding` guard), and invalidates the control. For a dashboard that reloads every 5–10 s, the usual case is "nothing changed".

My plan has two parts. First, I keep the per-band receiver arrays in a field in tile order, beside a static `BandRoles` array of "adsb", "uat", "vdl2" and a `_bandTiles` array. The tiles array is filled in the constructor, because a field initializer cannot refer to the tile fields. A small `RebuildBandReceivers` method does the same Where/GroupBy/First grouping as today. It runs at every point where the combo box's options change: after a successful rebind, in ClearReceiverSelection with the "none" option, and in the catch fallback with the "default" option. The tick loop then indexes `_bandReceivers[band]` and `_bandTiles[band]`. It keeps the lazy `Select` for rates, the same `_inventoryAvailable && (_driverWarning is null || receivers.Length != 0)` condition, and the same "Unknown" text.

Second, I remember the list the combo box was last bound to in `_boundReceivers`. After parsing, if the new list has the same count and each entry matches in Id, Role, SbsPort, BeastPort, Vdl2Port and Label, the method returns before the rebinding block. I compare those fields explicitly rather than calling `Equals`, because I would be relying on ReceiverOption probably being a record. The explicit check holds either way.

I rejected the obvious alternative of checking the file's last-write time to skip the parse. The driver warning and `_inventoryAvailable` are recomputed at the top of every reload, and the empty-inventory path still has to be honoured. Also, the parse is cheap next to the UI rebind. Comparing the parsed result keeps every one of those paths intact: `_driverWarning` is still refreshed, `_inventoryAvailable` is still set true before the comparison, and an empty file still reaches ClearReceiverSelection.

I also checked whether skipping SelectReceiver in the unchanged case loses anything. The user's own choice reaches SelectReceiver through SelectedIndexChanged whenever `_rebinding` is false, so `_selectedReceiver` and `_selectedRole` already match the selected item. Today's trailing call would return early on the unchanged id and role. There is one small difference. With duplicate ids today's rebind reselects the first matching entry, while the skip leaves the user's exact entry selected, which is the better outcome.

`_boundReceivers` must never describe a list the box does not hold. ClearReceiverSelection and the fallback path therefore set it to null. That forces the next good inventory to rebind over the "none" or "default" entry. I assign it only after the rebind block completes. If the rebind throws midway, the catch sees an empty list and installs the fallback, which nulls it. The catch path that keeps an earlier good list touches neither field, so the bound list and its band arrays stay as they were, just as the items do today.

As an example, take an inventory of two ADS-B receivers, "a1b2c3d4e5" on 30003/30005 and "f6a7b8c9d0" on 30013/30015, plus one VDL2 receiver. Today each tick builds a three-element item array and three grouped arrays, and every 20th tick rebinds three items and raises several swallowed selection events. With the new lines, each tick reads two BandLiveRate values and one Vdl2LiveRate value from prebuilt arrays. The reload parses, compares three entries, finds them equal and returns. If a fourth receiver is plugged in, the count differs. The method then rebinds exactly as before, keeps the selected id, rebuilds the band arrays and calls SelectReceiver. As a second example, an inventory that lists one id twice under "adsb" still yields one receiver in the ADS-B band, because the grouping is unchanged. It has only moved.

Nothing visible to callers changes. The constructor still builds the control the same way, the metric tiles still carry the same `_value` texts the tests read, and the labels and selection rules are the same.

A test should load the same inventory twice and assert that the combo box's DataSource is the same list instance afterwards and that the selected item is unchanged. It should then change one port and assert that a new list is bound. A band test should check that a duplicated id is counted once, and that after an empty inventory the band tiles show the same text as today.

@@ -24,6 +24,19 @@
     readonly MetricDisplay _adsbBandRate = Metric("--", "1090 ES - msgs/sec");
     readonly MetricDisplay _uatRate = Metric("--", "978 UAT - converted msgs/sec");
     /// <summary>
+    /// Band roles in tile order, with the matching tiles and the inventory receivers of each role.
+    /// The receiver lists change only when the combo box's options do, so a tick does not rebuild
+    /// them from the combo box items.
+    /// </summary>
+    static readonly string[] BandRoles = ["adsb", "uat", "vdl2"];
+    readonly MetricDisplay[] _bandTiles;
+    ReceiverOption[][] _bandReceivers = [[], [], []];
+    /// <summary>
+    /// The list the combo box was bound to by the last successful rebind, or null while it holds
+    /// the "none" or fallback entry. A reload with identical entries leaves the binding alone.
+    /// </summary>
+    List<ReceiverOption>? _boundReceivers;
+    /// <summary>
     /// Tiles for the selected receiver. For the VDL2 and UAT roles these show placeholders, and the
     /// aircraft tile counts distinct VDL2 airframes.
     /// </summary>
@@ -132,6 +145,7 @@
     public SignalTunerControl()
     {
         DoubleBuffered = true;
+        _bandTiles = [_adsbBandRate, _uatRate, _vdlRate];
         SetStyle(Forms.ControlStyles.OptimizedDoubleBuffer | Forms.ControlStyles.AllPaintingInWmPaint | Forms.ControlStyles.UserPaint, true);
         var metrics = new BufferedTableLayoutPanel
         {
@@ -245,19 +259,18 @@
         // Reloads the inventory every 20th call. That is about every 10 s with smoothing on and
         // every 5 s with it off, so hot-plugged receivers appear without a restart.
         if (_refreshCount % 20 == 0) LoadReceiverInventory();
-        var selectedReceivers = _receiverSelect.Items.OfType<ReceiverOption>().ToArray();
         var now = DateTimeOffset.UtcNow;
-        foreach (var band in new[]{("adsb",_adsbBandRate),("uat",_uatRate),("vdl2",_vdlRate)}) {
-            // Receivers are de-duplicated by Id, so an entry listed twice is counted once in its
-            // band total.
-            var receivers = selectedReceivers.Where(o => o.Role == band.Item1).GroupBy(o=>o.Id).Select(g=>g.First()).ToArray();
+        // The per-band receiver lists are built when the combo box's options change (see
+        // RebuildBandReceivers), so a tick only reads the live rates.
+        for (var band = 0; band < BandRoles.Length; band++) {
+            var receivers = _bandReceivers[band];
             var rates = receivers.Select(o => o.Role == "vdl2"
                 ? Vdl2LiveRate.Read(o.Vdl2Port, now)
                 : BandLiveRate.Read(o.Role, o.Id, now));
             // The band total shows only when the inventory was read and, if there is a driver
             // warning, at least one receiver of that role exists. Otherwise the tile reads
             // "Unknown".
-            SetMetric(band.Item2, _inventoryAvailable && (_driverWarning is null || receivers.Length != 0) ? BandLiveRate.Format(rates) : "Unknown");
+            SetMetric(_bandTiles[band], _inventoryAvailable && (_driverWarning is null || receivers.Length != 0) ? BandLiveRate.Format(rates) : "Unknown");
         }
         // The "none" role comes from ClearReceiverSelection. The tiles, map and texts are blanked,
         // and each early return still bumps the counter so periodic reloads keep running.
@@ -483,6 +496,10 @@
                 receivers.Add(new(itemId, role, sbsPort, beastPort, vdl2Port, $"{simpleProduct} · {roleLabel} · {shortId}"));
             }
             if (receivers.Count == 0) { ClearReceiverSelection(); return; }
+            // An inventory identical to the bound list leaves the combo box as it is: rebinding
+            // would rebuild every item and repaint for nothing, and the current selection is
+            // already applied through SelectedIndexChanged.
+            if (_boundReceivers is { } bound && SameReceivers(bound, receivers)) return;
             // Prefer the currently selected id, otherwise the last applied one, so a periodic
             // reload keeps the user's choice.
             var keep = (_receiverSelect.SelectedItem as ReceiverOption)?.Id ?? _selectedReceiver;
@@ -492,6 +509,8 @@
             _receiverSelect.DataSource = null; _receiverSelect.DataSource = receivers; _receiverSelect.DisplayMember = nameof(ReceiverOption.Label);
             _receiverSelect.SelectedItem = receivers.FirstOrDefault(x => x.Id == keep) ?? receivers[0];
             _rebinding = false;
+            _boundReceivers = receivers;
+            RebuildBandReceivers(receivers);
             // One explicit call applies the final selection. SelectReceiver returns early if id
             // and role are unchanged.
             SelectReceiver();
@@ -501,7 +520,14 @@
             // On a failed read the fallback entry is added only if the list is empty, so an
             // earlier good list stays selectable. Its default id and role match the initial
             // fields, so no reconnect happens.
-            if (_receiverSelect.Items.Count == 0) { _receiverSelect.Items.Add(new ReceiverOption("default", "adsb", 30003, 30005, 0, "Receiver inventory unavailable")); _receiverSelect.SelectedIndex = 0; }
+            if (_receiverSelect.Items.Count == 0)
+            {
+                var fallback = new ReceiverOption("default", "adsb", 30003, 30005, 0, "Receiver inventory unavailable");
+                _receiverSelect.Items.Add(fallback);
+                _boundReceivers = null;
+                RebuildBandReceivers([fallback]);
+                _receiverSelect.SelectedIndex = 0;
+            }
         }
     }
 
@@ -514,10 +540,33 @@
         _vdlWindow.Visible = false;
         _receiverSelect.DataSource = null;
         _receiverSelect.Items.Clear();
-        _receiverSelect.Items.Add(new ReceiverOption("none", "none", 0, 0, 0,
-            "No receivers connected"));
+        var none = new ReceiverOption("none", "none", 0, 0, 0,
+            "No receivers connected");
+        _receiverSelect.Items.Add(none);
+        _boundReceivers = null;
+        RebuildBandReceivers([none]);
         _receiverSelect.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// True when both lists hold the same entries in the same order, comparing every field the
+    /// combo box or the band totals use.
+    /// </summary>
+    static bool SameReceivers(IReadOnlyList<ReceiverOption> a, IReadOnlyList<ReceiverOption> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (a[i].Id != b[i].Id || a[i].Role != b[i].Role || a[i].SbsPort != b[i].SbsPort ||
+                a[i].BeastPort != b[i].BeastPort || a[i].Vdl2Port != b[i].Vdl2Port || a[i].Label != b[i].Label) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the per-band receiver lists from the options now in the combo box. Receivers are
+    /// de-duplicated by Id, so an entry listed twice is counted once in its band total.
+    /// </summary>
+    void RebuildBandReceivers(IEnumerable<ReceiverOption> options) =>
+        _bandReceivers = BandRoles.Select(role => options.Where(o => o.Role == role).GroupBy(o => o.Id).Select(g => g.First()).ToArray()).ToArray();
 
     void SelectReceiver()
     {
